Importing a large assembly gets disproportionately slow while the document structure is being rebuilt. Every kernel id is resolved by scanning a list of everything imported so far, and a faceless part is searched for twice more before we know whether it is a wire. That wire question is also asked after non-wire kernel bodies have been deleted, and the importer holds a kernel wrapper for every entity although only wire parts are read again. Resolving an id should not slow down with import size, and wire parts should be recognised while their bodies exist. Import results and the lookup failure message must stay the same.

The importer keeps its link between kernel entities and DAG objects in three untyped lists that are filled in step: one of ids, one of DAG objects, one of kernel wrappers. Entry i in each describes the same mapping. Nothing but discipline keeps them aligned, and every reader has to turn a position in one list into a value from another and cast it on the way out.

The cost sits in the lookups. MapAgLookup calls IndexOf on the id list, so resolving an id walks the entries in front of it, and its own comment admits that a whole import is quadratic. Boxed integers make each comparison dearer than it looks. For an import with 10,000 mapped entities, resolving the last one takes 10,000 comparisons. Resolving it from a table keyed by id takes one hash lookup, whatever the size of the import.

Wire promotion has the same problem in another form. For a faceless part it first calls Contains on the DAG list and then MapLookupKernelPart, which runs IndexOf over that same list. A faceless part that came from this import is therefore searched for twice. One that was already in the document costs a full scan before it is skipped.

There is a subtler weakness in the order of events. When parts are built, any part whose IsWire is false has its kernel entity deleted immediately. Promotion later asks IsWire again, through the stored wrapper, for every faceless part of the import. For a faceless part that is not a wire, that question goes to a wrapper whose entity no longer exists. It may work today because the wrapper remembers enough, but nothing in this code guarantees it, and the right answer was already known before the deletion.

So I want two typed dictionaries in place of the three lists. One goes from kernel id to DAG object and serves all the wiring. The other goes from DAG part to kernel wrapper and holds wire parts only. The second is filled in the same branch that decides whether the kernel body survives, so being in that table and being alive in the kernel after the part loop become the same fact.

I consider keeping one table with a small record for each entity, holding both the DAG object and the wrapper. That would fix the speed, but it would keep wrappers for assemblies and instances that nobody looks up, and promotion would still have to ask a possibly dead entity what it is. The only reader of stored wrappers is the promotion step, and it needs only wires, so storing exactly that set is the simpler shape.

One rule of the old lists has to survive: duplicate ids. The lists accept a second entry for an id, and IndexOf returns the first. If id 7 is mapped to assembly A and then to assembly B, a lookup of 7 gives A today. A plain Add on a dictionary would throw at the second mapping, and assigning through the indexer would silently switch the answer to B. I therefore add only when the key is absent, so 7 still gives A. This matters for a fresh product, where the root is mapped first and its id could probably turn up again among the assembly ids.

A missing id keeps its present behaviour as well. If 99 was never mapped, IndexOf gives -1 and MapAgLookup throws with the text "MapPk2Ag lookup failure". With the dictionary, TryGetValue returns false and the same exception type carries the same text. The separate exception in MapLookupKernelPart disappears together with that method, but it can hardly be reached today, because the caller checks Contains on the same list just before.

For promotion, take two faceless parts from one import, a wire P and a non-wire Q. Today both pass Contains, both wrappers are fetched, and IsWire sends P into the block and leaves Q in the tree. With the wire table, P is found and goes into the same block with the same wrapper, while Q is simply absent and stays where it is. A part that was in the document before the import is absent too, so the explicit skip becomes unnecessary. The zero-face test stays in front as the cheap filter.

A wire part can be referenced by more than one instance. Today the wrapper stays available for each of them, so I do not take the entry out of the table after its first use. Each further instance finds it again and goes through the block exactly as before. Whether repeated transforms on one kernel part are right is a separate question that I leave alone.

The keys of the second table are DAG parts, so lookups now rely on hashing as well as equality. If the part class uses reference identity, which is probably so, nothing changes. If it overrides GetHashCode with something that can change between building the part and promoting it, an entry could be lost, so that has to be checked. I store through the indexer so that filling the table never throws, and a freshly created part should not collide with an earlier one.

Wrappers for assemblies and instances are no longer held after their loop pass. In the instance loop, the attributes, the id and the target entity id are all read before the entity is deleted, so the mapping has no further need of the wrapper. The comment there, which asks for it to be kept intact, stops being true and has to be reworded. I would still confirm that a wrapper does nothing to the kernel when it is collected; the lists already let go of them at the next import, so this would only shift the timing.

MapPk2AgAdd loses its third parameter, which touches its four call sites: root, assemblies, instances and parts. It is a private helper, so no caller outside the class notices. MapPk2AgClear has to empty both tables, because a reused importer must not resolve ids from an earlier file, nor keep wire wrappers whose kernel bodies are gone.

Tests should pin results rather than speed. One import should mix a solid, a wire and a faceless non-wire part, and check that only the wire becomes a supplemental curve and that IsWire is never called on a part after its deletion. Another should repeat the root id among the assembly ids and check that the instances land on the root that was mapped first. A third should have an instance point at an unmapped id and expect the existing message, and a last one should run two imports on the same object with overlapping ids and see the second resolve to its own objects.

@@ -27,17 +27,17 @@
         readonly IKernelFactory kernelFactory;
 
         // members for general rebuild
-        readonly ArrayList mapPkId = new ArrayList();
-        /// <summary>
-        /// Parallel to mapPkId and mapPkObj: entry i in all three lists describes the same mapping,
-        /// so they must always be appended and cleared together.
-        /// </summary>
-        readonly ArrayList mapAgObj = new ArrayList();
-        /// <summary>
-        /// Holds the kernel wrapper for each mapped DAG object. Wire-part promotion looks it up
-        /// after import, when the kernel entity itself may be gone.
-        /// </summary>
-        readonly ArrayList mapPkObj = new ArrayList();
+        /// <summary>
+        /// The DAG object created for each kernel entity id of the current import. Assemblies,
+        /// instances and parts share this one id space.
+        /// </summary>
+        readonly Dictionary<int, ICadDagBase> mapAgObj = new Dictionary<int, ICadDagBase>();
+        /// <summary>
+        /// The kernel wrapper for each imported part that is a wire body. Only these parts stay
+        /// alive in the kernel once the DAG is built, and only they are read back by wire-part
+        /// promotion.
+        /// </summary>
+        readonly Dictionary<ICadPart, IKernelPart> mapWirePart = new Dictionary<ICadPart, IKernelPart>();
         /// <summary>
         /// May be null; GetProduct and the import path dereference it without checking, so an
         /// import needs an owner document.
@@ -175,7 +175,7 @@
             var instances = new List<ICadInstance>(assembly.Instances);
             foreach (var instance in instances)
             {
-                // Zero faces is only the cheap pre-filter. The kernel IsWire check below decides
+                // Zero faces is only the cheap pre-filter. The wire part lookup below decides
                 // whether the part really is a wire body.
                 if (instance.ReferencedPart != null && instance.ReferencedPart.CurrentFaceCount == 0) // wire bodies have 0 faces
                 {
@@ -183,13 +183,11 @@
                     // changed below.
                     var cadPart = instance.ReferencedPart;
                     
-                    // A part that this import did not map, such as one already in the document,
-                    // is left as it is.
-                    if (!mapAgObj.Contains(cadPart))
-                        continue;
-                    var kernelPart = MapLookupKernelPart(cadPart);
-                    // A faceless part that is not a wire stays in the tree unchanged.
-                    if (kernelPart.IsWire())
+                    // Only wire bodies read by this import are found here. Parts that were already
+                    // in the document, and faceless parts that are not wires, stay in the tree
+                    // unchanged.
+                    IKernelPart kernelPart;
+                    if (mapWirePart.TryGetValue(cadPart, out kernelPart))
                     {
                         // the PS wire body was just read into a part, so we should remove it, and save it off as a supplemental geometry curve somewhere else
                         assembly.RemoveInstance(instance);
@@ -246,7 +244,7 @@
             if (inoutCadDocRootAssembly == null)
             {
                 GetProduct().CreateRootAssembly();
-                MapPk2AgAdd(inRootPkAssembly.AssemblyId, GetProduct().RootAssembly, inRootPkAssembly);
+                MapPk2AgAdd(inRootPkAssembly.AssemblyId, GetProduct().RootAssembly);
             }
 
             // Make sure we are defining an instance tree capture routine
@@ -272,7 +270,7 @@
                 PsUtility.TransferAssemblyAttributes(aRpa, cad);
 
                 // enter values into mapping function (for linking/reference mapping)
-                MapPk2AgAdd(aRpa.AssemblyId, cad, aRpa);
+                MapPk2AgAdd(aRpa.AssemblyId, cad);
 
                 // Add Instance tree into temp map.
                 if (!htemp.ContainsKey(any))
@@ -305,7 +303,7 @@
                 PsUtility.TransferInstanceAttributes(kernelInstance, cadInstance);
 
                 // enter values into mapping function (for linking/reference mapping)
-                MapPk2AgAdd(kernelInstance.InstanceId, cadInstance, kernelInstance);
+                MapPk2AgAdd(kernelInstance.InstanceId, cadInstance);
 
                 // The target entity id must be captured before the kernel instance is deleted on
                 // the next lines.
@@ -314,7 +312,8 @@
                     htessentity.Add(instancedItemIdAnyInstance, kernelInstance.GetInstancedEntityId());
                 }
 
-                // instance has now been created, delete the parasolid instance but keep the wrapper intact!
+                // instance has now been created and its target id captured, so neither the kernel
+                // instance nor its wrapper is needed for the mapping any more
                 kernel.DeleteEntity(instancedItemIdAnyInstance);
             }
 
@@ -348,12 +347,15 @@
                 }
 
                 // enter values into mapping function (for linking/reference mapping)
-                MapPk2AgAdd(realKernelPart.BrepId, cadPart, realKernelPart);
+                MapPk2AgAdd(realKernelPart.BrepId, cadPart);
 
                 // Wire bodies stay alive in the kernel, because
                 // PromoteWireCurvePartsToSupplementalGeometry later transforms them and reads them
-                // back.
-                if (!realKernelPart.IsWire())
+                // back. They are recorded here, since IsWire should not be asked of a part whose
+                // kernel entity has been deleted.
+                if (realKernelPart.IsWire())
+                    mapWirePart[cadPart] = realKernelPart;
+                else
                     kernel.DeleteEntity(any);
             }
 
@@ -414,48 +416,33 @@
         }
 
         /// <summary>
-        /// Appends to the three parallel lists. Duplicate ids are not rejected, and lookups return
-        /// the first match.
-        /// </summary>
-        void MapPk2AgAdd(int inPkId, ICadDagBase inAgObject, object inKernelObject)
-        {
-            mapPkId.Add(inPkId);
-            mapAgObj.Add(inAgObject);
-            mapPkObj.Add(inKernelObject);
+        /// Records the DAG object for a kernel id. Duplicate ids are not rejected; the first
+        /// mapping of an id is the one that lookups return.
+        /// </summary>
+        void MapPk2AgAdd(int inPkId, ICadDagBase inAgObject)
+        {
+            // The root is mapped before the other assemblies, so a later entry with the same id
+            // must not replace it.
+            if (!mapAgObj.ContainsKey(inPkId))
+                mapAgObj.Add(inPkId, inAgObject);
         }
 
         ICadDagBase MapAgLookup(int inPkId)
         {
-            // Linear search, so mapping a whole import is quadratic in the entity count.
-            var indx = mapPkId.IndexOf(inPkId);
+            ICadDagBase agObject;
 
             // A missing id means the DAG cannot be wired, so it throws instead of returning null.
-            if (indx == -1)
+            if (!mapAgObj.TryGetValue(inPkId, out agObject))
                 throw new Exception("MapPk2Ag lookup failure");
 
-            // The cast yields null when the stored object is not an ICadDagBase.
-            return mapAgObj[indx] as ICadDagBase;
-        }
-
-        IKernelPart MapLookupKernelPart(ICadPart cadPart)
-        {
-            // Searches by DAG reference, so it finds only parts created by this import.
-            var indx = mapAgObj.IndexOf(cadPart);
-
-            if (indx == -1)
-                throw new Exception("MapLookupKernelPart lookup failure");
-
-            // Returns null when the mapped kernel object is not an IKernelPart; the caller calls
-            // IsWire on it without a check.
-            return mapPkObj[indx] as IKernelPart;
+            return agObject;
         }
 
         void MapPk2AgClear()
         {
-            // All three lists are cleared together to keep their indexes aligned.
+            // Both maps describe the same import, so they are always cleared together.
             mapAgObj.Clear();
-            mapPkId.Clear();
-            mapPkObj.Clear();
+            mapWirePart.Clear();
         }
 
         void WireUpAssembly(int inAssemblyId, IEnumerable<IKernelInstance> inComponents)
